Sorting sibling nodes in the domain tree costs more than it should. Every time two nodes are compared, `CompareTo` re-runs a chain of runtime type tests on both nodes to work out which is a page, a property, an entity, a directory or a context element. That can be up to a dozen tests before it even reaches the name comparison. Large domains sort their children over and over as the tree is built, so these repeated tests add up.

Comparisons should cost much less, and the resulting order must stay exactly as it is, including the deleted-entity rule and every cross-type rule.

Sibling order comes from `CompareTo(BaseDomainTreeNode)`. Children of a node live in a `SortedObservableCollection<BaseDomainTreeNode>`, which probably calls this comparer for each insertion, and more than once per insertion. The subclass override in `BaseDomainTreeNodeEntity` calls `base.CompareTo(other)` first, so every comparison of every node kind passes through this method. When a domain with many pages and directories is loaded, this is the path that runs most often in the tree view model.

Today the method decides everything with `is` tests against five types. The first condition checks whether both nodes are `DomainTreeNodePage` or both are `DomainTreeNodeProperty`. If not, the `else` branch runs up to five more conjunctions. Each one pairs a test on `this` with a test on `other`, against `DomainTreeNodeDirectory`, `BaseDomainTreeNodeEntity` and `DomainTreeNodeContextElement`. The tests against `BaseDomainTreeNodeEntity` are tests against a base class, so the runtime has to walk the hierarchy each time.

The type of a node never changes after construction. The same answers are therefore recomputed on every comparison, for the same two objects, many times over.

Take a context element compared with a page. Under the present lines the first condition costs two tests, `this is DomainTreeNodePage` and `this is DomainTreeNodeProperty`, both false and short-circuited. The else branch then tests `this is DomainTreeNodeDirectory` twice and `this is BaseDomainTreeNodeEntity` twice. It finally finds `this is DomainTreeNodeContextElement` true and `other is DomainTreeNodeDirectory` false. That is eight type tests, and it still ends in the name comparison.

A page compared with a context element costs three tests in the first condition and six in the else branch before it returns 1. That is nine tests for an answer that depends only on the two runtime types.

My plan is to resolve each node's categories once and store them as a small set of bit flags on the node. The flags are page, property, entity, directory and context element, plus a bit that marks them as resolved. The comparer then reads both nodes' flags and replaces every type test with a mask test.

The parameterless constructor is the natural place to compute them, because the full constructor chains to it through `this()`. Every node therefore runs it. In C# the runtime type is already the most derived type while a base constructor runs, so `this is DomainTreeNodePage` answers correctly there.

A comparison could in principle happen before that constructor body runs, during `BaseOxygenViewModel`'s own construction, for instance from an overridden `InitializeCommands`. To cover that case, the flags are read through a private accessor that resolves them on first use if they are still `None`. The resolved bit guarantees that a resolved set is never `None`, even for a node that matches none of the five types. A racing double resolution writes the same value twice, so it is harmless.

I considered collapsing the rules into a single numeric rank per node and comparing ranks, which would be even cheaper. The present rules are not a rank order, though. A page against a context element returns 1, but a context element against a page matches no rule and falls through to the names. A rank would change that, and with it the visible tree order. For the same reason I keep the five cross-type checks as five separate checks, in their present sequence.

The flags are computed independently of one another, so even an unusual hierarchy gives the same result. If some type matched two categories, the same checks fire in the same order as with the `is` tests. The "both pages or both properties" condition becomes one mask test: `mine & theirs & (Page | Property)`, which is non-zero exactly when both nodes share the page bit or both share the property bit. That matches the `&&`/`||` grouping of the old condition.

Inside that branch the `as` casts to `BaseDomainTreeNodeEntity` stay as they are. A page or property that is not an entity would still fail with `NullReferenceException`, as before. I read `IsDeleted` once per side into locals instead of up to twice on `this`. The two old conditions reduce to "if the flags differ, the deleted one sorts after": return 1 when `this` is deleted and -1 otherwise. When both or neither are deleted, control falls through to the name tie-break unchanged.

That tie-break stays `this.Name.CompareTo(other.Name)`. It is culture-sensitive, and switching it to an ordinal comparison would reorder names such as "alpha" and "Beta". The subclass already applies its own invariant comparison on top of the base result. A null `Name` on this node still throws.

A null `other` used to reach `other.Name` and throw `NullReferenceException`. It now throws the same exception slightly earlier, when its flags are read. `CompareTo(object)` is untouched, so a non-node argument still raises `ArgumentException` with the same message.

With the new lines, the context-element-versus-page example does two field reads and a handful of bit tests. No rule matches, and it reaches the same name comparison as before. The page-versus-context-element case returns 1 from the fourth check, as now. Two pages where only `this` is deleted return 1; two pages both undeleted, named "Alpha" and "beta", still return a negative value from the name comparison.

Beyond the method itself, I add the private field and the nested flags enum, and set the field in the parameterless constructor. I also extend that constructor's comment and the file header comment, which describe the sort order. Nothing public changes. The enum, field, accessor and helper are private, the virtual signature of `CompareTo` is the same, and subclasses need no changes.

A test should pin down the full cross-type matrix. For each pair among page, property, directory and context element in both orders, and with and without deletion for same-kind entities, the sign must equal what the old type-test logic produced. That includes the asymmetric context-element-versus-entity case, which must still be decided by name. A second test should confirm that a node sorted into a parent's `Children` lands in the same position as before.

@@ -3,8 +3,10 @@
  * references and shared filter settings, and it exposes change-notifying flags for the publish,
  * unpublish, restore and delete actions. Subclasses supply the name, the visibility, the add logic
  * and the child and entity lookups through abstract members, while this class supplies command
- * placeholders and a sort order for sibling nodes. The full constructor subscribes to the filter
- * settings, so any filter change re-announces Visibility for bindings to re-read.
+ * placeholders and a sort order for sibling nodes. The type tests behind that order are resolved
+ * once per node, so sorting siblings does not repeat them on every comparison. The full
+ * constructor subscribes to the filter settings, so any filter change re-announces Visibility for
+ * bindings to re-read.
  * getContextNode(Context) builds on the abstract single-reference lookup to walk down the tree one
  * context element at a time.
  */
@@ -20,6 +22,12 @@
 {
     public abstract class BaseDomainTreeNode : BaseOxygenViewModel,IComparable<BaseDomainTreeNode>, IComparable
     {
+        /// <summary>
+        /// Sort categories of this node, resolved from its runtime type by ComputeNodeKinds.
+        /// None means not yet resolved; a resolved value always carries the Resolved bit.
+        /// </summary>
+        private NodeKinds _nodeKinds;
+
         #region Observable properties
         /// <summary>
         /// Set only by the constructor and cleared only by TerminateFirstRendering, so it stays
@@ -240,10 +248,13 @@
 
         /// <summary>
         /// Leaves Domain, Context and FilterSettings null and subscribes to nothing; nodes built
-        /// this way get no Visibility notifications from filter changes.
+        /// this way get no Visibility notifications from filter changes. Every constructor runs
+        /// through this one, so each node resolves its sort categories once, here.
         /// </summary>
         public BaseDomainTreeNode()
-        {}
+        {
+            _nodeKinds = ComputeNodeKinds();
+        }
 
         /// <summary>
         /// filterSettings must not be null, because its PropertyChanged event is subscribed to
@@ -366,6 +377,56 @@
 
         #region IComparable implementation
         /// <summary>
+        /// Sort categories of this node. Normally resolved by the constructor; resolved here on
+        /// first use if a comparison runs before that, for example during the base class's own
+        /// construction.
+        /// </summary>
+        private NodeKinds Kinds
+        {
+            get
+            {
+                NodeKinds kinds = _nodeKinds;
+                if (kinds == NodeKinds.None)
+                {
+                    kinds = ComputeNodeKinds();
+                    _nodeKinds = kinds;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// Runs the type tests that CompareTo orders by. A node's runtime type never changes, so
+        /// the answer holds for its whole lifetime. The tests are independent, so a type matching
+        /// several of them keeps every matching bit.
+        /// </summary>
+        private NodeKinds ComputeNodeKinds()
+        {
+            NodeKinds kinds = NodeKinds.Resolved;
+            if (this is DomainTreeNodePage)
+            {
+                kinds |= NodeKinds.Page;
+            }
+            if (this is DomainTreeNodeProperty)
+            {
+                kinds |= NodeKinds.Property;
+            }
+            if (this is BaseDomainTreeNodeEntity)
+            {
+                kinds |= NodeKinds.Entity;
+            }
+            if (this is DomainTreeNodeDirectory)
+            {
+                kinds |= NodeKinds.Directory;
+            }
+            if (this is DomainTreeNodeContextElement)
+            {
+                kinds |= NodeKinds.ContextElement;
+            }
+            return kinds;
+        }
+
+        /// <summary>
         /// A null argument or one that is not a BaseDomainTreeNode throws ArgumentException;
         /// otherwise the typed overload decides.
         /// </summary>
@@ -380,48 +441,53 @@
 
         public virtual Int32 CompareTo(BaseDomainTreeNode other)
         {
-            // Because && binds tighter than ||, this branch covers two pages or two properties
-            // only; there a deleted entity sorts after a non-deleted one, and when both or neither
-            // are deleted the comparison falls through to the names.
-            if (this is DomainTreeNodePage && other is DomainTreeNodePage || this is DomainTreeNodeProperty && other is DomainTreeNodeProperty)
+            // Both nodes' categories were resolved from their runtime types once, so the rules
+            // below are bit tests rather than repeated type checks. A null other throws
+            // NullReferenceException here.
+            NodeKinds mine = this.Kinds;
+            NodeKinds theirs = other.Kinds;
+
+            // Two pages or two properties only: there a deleted entity sorts after a non-deleted
+            // one, and when both or neither are deleted the comparison falls through to the names.
+            if ((mine & theirs & (NodeKinds.Page | NodeKinds.Property)) != NodeKinds.None)
             {
                 BaseDomainTreeNodeEntity Entity = this as BaseDomainTreeNodeEntity;
                 BaseDomainTreeNodeEntity otherEntity = other as BaseDomainTreeNodeEntity;
-                int comparaison = 0;
-                if (Entity.IsDeleted && !otherEntity.IsDeleted)
-                {
-                    comparaison = 1;
-                }
-                else if (!Entity.IsDeleted && otherEntity.IsDeleted)
-                {
-                    comparaison = -1;
-                }
-                if (comparaison != 0)
-                {
-                    return comparaison;
+                Boolean isDeleted = Entity.IsDeleted;
+                Boolean otherIsDeleted = otherEntity.IsDeleted;
+                if (isDeleted != otherIsDeleted)
+                {
+                    return isDeleted ? 1 : -1;
                 }
             }
             else
             {
+                Boolean thisIsDirectory = (mine & NodeKinds.Directory) != NodeKinds.None;
+                Boolean thisIsEntity = (mine & NodeKinds.Entity) != NodeKinds.None;
+                Boolean thisIsContextElement = (mine & NodeKinds.ContextElement) != NodeKinds.None;
+                Boolean otherIsDirectory = (theirs & NodeKinds.Directory) != NodeKinds.None;
+                Boolean otherIsEntity = (theirs & NodeKinds.Entity) != NodeKinds.None;
+                Boolean otherIsContextElement = (theirs & NodeKinds.ContextElement) != NodeKinds.None;
+
                 //Directories before entities
-                if (this is DomainTreeNodeDirectory && other is BaseDomainTreeNodeEntity)
+                if (thisIsDirectory && otherIsEntity)
                 {
                     return -1;
                 }
-                if (this is BaseDomainTreeNodeEntity && other is DomainTreeNodeDirectory)
+                if (thisIsEntity && otherIsDirectory)
                 {
                     return 1;
                 }
                 //Entities after  Contexts
-                if (this is DomainTreeNodeDirectory && other is DomainTreeNodeContextElement)
+                if (thisIsDirectory && otherIsContextElement)
                 {
                     return -1;
                 }
-                if (this is BaseDomainTreeNodeEntity && other is DomainTreeNodeContextElement)
+                if (thisIsEntity && otherIsContextElement)
                 {
                     return 1;
                 }
-                if (this is DomainTreeNodeContextElement && other is DomainTreeNodeDirectory)
+                if (thisIsContextElement && otherIsDirectory)
                 {
                     return 1;
                 }
@@ -431,6 +497,20 @@
             // 'b' differ in case; a null Name on this node throws.
             return this.Name.CompareTo(other.Name);
         }
+        /// <summary>
+        /// Runtime type categories that CompareTo orders by, one bit per type test.
+        /// </summary>
+        [Flags]
+        private enum NodeKinds
+        {
+            None = 0,
+            Resolved = 1,
+            Page = 2,
+            Property = 4,
+            Entity = 8,
+            Directory = 16,
+            ContextElement = 32
+        }
         #endregion
     }
 }
